The schedule window's content column and its filter column each have one hard-wired width, and the filter width is written out separately for the dock-panel and stack-panel variants. A theme derived from this one that wants a wider filter or content column has to restyle each container by itself, and missing one filter variant leaves the two out of step. Let a derived theme choose the content width and the filter width, each in a single place, with both filter variants always following the same value. The stock theme must look exactly as it does today.

The schedule window is styled with literal sizes. The content container gets 732d as both its maximum and minimum width, which pins it whatever its content asks for. The filter column is pinned in the same way at 217d, but twice: once on the rule for the dock-panel container and once on the rule for the stack-panel container. The comment above the first of these says that the two are meant to carry the same values, so the filter column looks the same whichever panel type is used. Nothing but that comment holds the two together.

The need is for a derived theme to adjust these widths without knowing how the rules are built. Today it would have to look up each rule again with the same schema and user class context, then set both the minimum and the maximum on it. Setting only one of the pair leaves the column with contradictory or loose limits. For the filter it must do this for two schemas, and nothing tells the author that the second one exists.

I want two overridable values, one per column, whose base versions return the present literals. All the rules involved then read from them. I make them protected virtual properties, because the audience is derived themes and nothing outside the class hierarchy needs to read them. The alternative is constructor parameters, but the application creates this theme as new DefaultTheme2(null) or with a colour, and badge printing creates it with no arguments. Layout sizes do not belong in that signature, and those calls should not have to think about them.

Another option is plain constants for the two numbers. That would remove the duplicated 217d but would give a derived theme nothing to change, so it solves only half of the problem. A settable property would not work well either: the theme's constructor itself calls CreateScheduleWindowTheme, so a value assigned after construction would arrive when the rules are already built.

That same timing is the main trap with virtual properties. An override is read while the base constructor is still running, before the derived constructor's body has executed. An override that returns a literal is safe; one that returns a field assigned in the derived constructor would give 0 and collapse the column. I state this in the documentation of both properties, since the failure would be hard to trace from the screen. I do not add a range check, because the current code trusts its sizes and a theme author sees a bad width at once.

With the stock theme, the content rule gets 732 for both limits before and after, and both filter rules get 217 for both limits before and after. Now take a derived theme that wants a 260 filter. Under the present lines, if it restyles only the stack-panel container, that variant becomes 260 while the dock-panel variant stays at 217. Under the new lines it overrides the filter width once to return 260d, and both containers get 260 as minimum and maximum. The content column stays at 732, because the two values are independent.

I keep the order of the property settings as it is, and the spacing of 15, the gray border and the padding of the filter containers stay as they are. The two comments that quote or imply fixed numbers need rewording, since the widths will no longer be certain to be 732 and 217. One thing still has to be checked by whoever overrides the content width: the schedule table inside it probably has column widths of its own, so a much narrower content column may clip it. Scaling the table along with the column is a separate decision, and I leave it out.

A test should build the stock theme and pin 732 and 217 as both limits on the three rules, so the defaults cannot drift. A second test should use a small derived theme that overrides both values, and check that the dock-panel and stack-panel filter containers report the same new width and that the content container reports its own. Overriding only one value and confirming that the other column keeps its default covers the remaining case.

@@ -19,6 +19,27 @@
     public partial class DefaultTheme2 : NWindows8Theme
     {
         #region Protected
+
+        /// <summary>
+        /// Gets the fixed width of the schedule window's content column. A derived theme can
+        /// override it to make the column wider or narrower. It is read while the base constructor
+        /// runs, so an override must not depend on fields set in the derived constructor.
+        /// </summary>
+        protected virtual double ScheduleWindowContentWidth
+        {
+            get { return 732d; }
+        }
+
+        /// <summary>
+        /// Gets the fixed width of the schedule window's filter column. It applies to both the
+        /// dock-panel and the stack-panel filter containers, so the two always match. It is read
+        /// while the base constructor runs, so an override must not depend on fields set in the
+        /// derived constructor.
+        /// </summary>
+        protected virtual double ScheduleWindowFilterWidth
+        {
+            get { return 217d; }
+        }
 
         /// <summary>
         /// Builds every schedule window rule: the outer containers, the filter column, the header
@@ -50,9 +71,10 @@
 
 
             var schedulewindowContentContainerRule = GetRule(NStackPanel.NStackPanelSchema, schedulewindowContentContainer);
-            // Equal min and max values fix the content column at exactly 732 units wide.
-            schedulewindowContentContainerRule.Set(NBoxElement.MaxWidthProperty, 732d);
-            schedulewindowContentContainerRule.Set(NBoxElement.MinWidthProperty, 732d);
+            // Equal min and max values fix the content column at exactly
+            // ScheduleWindowContentWidth, which a derived theme can override.
+            schedulewindowContentContainerRule.Set(NBoxElement.MaxWidthProperty, ScheduleWindowContentWidth);
+            schedulewindowContentContainerRule.Set(NBoxElement.MinWidthProperty, ScheduleWindowContentWidth);
             
             var scheduleHeaderSectionContainerRule = GetRule(NStackPanel.NStackPanelSchema, scheduleHeaderSection);
             // The thickness (0, 0, 0, 1) keeps only the bottom edge of the gray border, which
@@ -70,13 +92,14 @@
 
 
 
-            // The dock-panel and stack-panel filter containers get the same values: 217 wide, 15
-            // vertical spacing, 15 top padding and a one-unit gray border on one side only. The
-            // filter column therefore looks the same whichever panel type is used.
+            // The dock-panel and stack-panel filter containers get the same values: a fixed width
+            // of ScheduleWindowFilterWidth, 15 vertical spacing, 15 top padding and a one-unit
+            // gray border on one side only. The filter column therefore looks the same whichever
+            // panel type is used.
             var schedulewindowFilterDockContainerRule = GetRule(NDockPanel.NDockPanelSchema, schedulewindowFilterDockContainer);
             schedulewindowFilterDockContainerRule.Set(NDockPanel.VerticalSpacingProperty, 15d);
-            schedulewindowFilterDockContainerRule.Set(NBoxElement.MinWidthProperty, 217d);
-            schedulewindowFilterDockContainerRule.Set(NBoxElement.MaxWidthProperty, 217d);
+            schedulewindowFilterDockContainerRule.Set(NBoxElement.MinWidthProperty, ScheduleWindowFilterWidth);
+            schedulewindowFilterDockContainerRule.Set(NBoxElement.MaxWidthProperty, ScheduleWindowFilterWidth);
             schedulewindowFilterDockContainerRule.Set(NBoxElement.BorderProperty, NBorder.CreateFilledBorder(NColor.Gray));
             // Thickness (0, 0, 1, 0) keeps only one side edge of the border, drawing the divider
             // between the filter column and the content.
@@ -85,8 +108,8 @@
 
             var schedulewindowFilterContainerRule = GetRule(NStackPanel.NStackPanelSchema, schedulewindowFilterContainer);
             schedulewindowFilterContainerRule.Set(NStackPanel.VerticalSpacingProperty, 15d);
-            schedulewindowFilterContainerRule.Set(NBoxElement.MinWidthProperty, 217d);
-            schedulewindowFilterContainerRule.Set(NBoxElement.MaxWidthProperty, 217d);
+            schedulewindowFilterContainerRule.Set(NBoxElement.MinWidthProperty, ScheduleWindowFilterWidth);
+            schedulewindowFilterContainerRule.Set(NBoxElement.MaxWidthProperty, ScheduleWindowFilterWidth);
             schedulewindowFilterContainerRule.Set(NBoxElement.BorderProperty, NBorder.CreateFilledBorder(NColor.Gray));
             schedulewindowFilterContainerRule.Set(NBoxElement.BorderThicknessProperty, new NMargins(0, 0, 1, 0));
             schedulewindowFilterContainerRule.Set(NBoxElement.PaddingProperty, new NMargins(0, 15, 0, 0));
